Saving and restoring a player's progress each happen in one very long method that handles every kind of saved object in a row. The opening and closing steps, such as clearing the library and announcing that loading has finished, sit far apart, and the overall sequence can't be read without scrolling through everything. It is also hard to check that saving and restoring cover the same kinds in the same order. Please break both into smaller, matching parts with a short readable overview. Snapshots, restore order, warnings, events and the public methods must stay exactly as they are.

LoadDataLibrary takes the base DTO from PlayerManager, reads playerId from it, and then handles one kind of object after another in the same body until it reaches return playerDTO. The first kind is the hero stats directly under the playerId line, and the last is the counters directly above the return. Nothing in between marks where one concern stops and the next starts except a short comment such as "Buildings" or "Artifact".

CleanUpdateDataLibraryWithPlayerDTO has the same shape and a worse consequence. It calls ClearRuntimeDataObjects at the top, and the two closing calls, OnLoaded and ReloadInitialDataRuntime, sit below the last restored kind. Those three calls carry the contract of the method: clear first, announce when every kind has been attempted, reload last. A reader has to find both ends of a very long body to learn it.

The cause is simply that each kind has its own block and every block landed in the same method. The blocks share very little. On the saving side they need the library, the DTO and the player id. On the restoring side they need only the library and the DTO. With so little shared state, the body can be cut at kind boundaries without threading locals through.

I split both methods along the same five groups: heroes and resources, buildings and NPCs, items, progression, and trackers. Each group gets one method that collects and one that restores, named as a pair. The public methods keep the opening work, the list of steps and the closing work, so each can be read in one glance.

The groups are runs of kinds that already stand next to each other. That limits how neatly they can be themed. Progression, for example, takes tutorials and idle works together with the unlock, contract and dungeon trees and the skill unlocks. I accept this because a tidier theme would mean moving kinds, and the order in which clones enter the runtime may matter to something that I would have to check first. Keeping neighbours together avoids the question.

The obvious alternative is a single generic routine that replaces the repeated blocks. On the restoring side I decide against it here. The blocks look alike but are not identical: hero stats are matched through InitialGuid while the others use Id, and some kinds are loaded through a different call or by value alone. A shared routine would need several delegates per kind and a common base type for the clones. It would also mix a change of structure with a change of logic. Cutting at boundaries keeps each block's statements as they stand and leaves that option open.

The player id needs a small decision. Today it is one local that all saving blocks but the hero stats one read. Each collecting method could take it as a parameter, but it is already carried by the DTO that every one of them receives, so each reads playerDTO.Id into a local of the same name. The blocks then work untouched. This relies on nothing in the collecting code assigning Id on the snapshot. The blocks only guard and append to lists, so the value is the same in every group.

The DTO itself has to be shared by reference, because a group that finds a null list replaces it on the object it was given. PlayerDTO is already used that way: the restoring method normalises null lists on the caller's own object. So the steps can return nothing and the public method can return the DTO it started with.

Take a library with one building and one counter, for a player whose Id is P. Today the building block appends one BuildingDTO made with P, and much later the counter block appends one CounterDTO made with P, then the DTO is returned. With the steps, CollectBuildingsAndNpcs appends the same BuildingDTO with P, CollectTrackers appends the same CounterDTO with P, and the public method returns the same object. Every other list is still created if it was null.

For restoring, take a saved DTO whose Buildings list is null and whose Counters list holds one entry with a known Id. Today the library is cleared, Buildings becomes an empty list and its loop does nothing, the counter is cloned and loaded, then OnLoaded fires and ReloadInitialDataRuntime runs. Afterwards the same happens: RestoreBuildingsAndNpcs normalises the list and finds nothing to do, RestoreTrackers clones the counter, and only then do the two closing calls run, in that order.

Exceptions keep their reach as well. The steps are plain calls with no try around them, so anything that escapes a block today still leaves the public method, and the closing calls are skipped just as they are now. I deliberately add no handling at the group level, since swallowing an error there would let OnLoaded fire on a restore that has broken off midway. The warnings inside the blocks are not touched.

The comments that describe the moved lines go with them. The note that every list is non-null belongs beside the return, and the notes on when OnLoaded fires and what runs last belong beside those calls in the overview. The old remark about the player id speaks of every call below it, which stops being true once the body is cut, so the heroes and resources step gets its own wording about the hero exception. A line in each overview says that the order must match the counterpart, because that pairing is now something a maintainer can check by eye.

Callers see no difference. The save manager passes a library to LoadDataLibrary and uses the DTO it gets back, and the save tests serialise that DTO to JSON, so list contents and list order both count. The public names, parameters and return types stay, and the new methods are private. I keep them as instance methods, like the two they come from, since nothing is gained here by making them static.

A test should pin down what this structure could break by mistake. One case fills the library with at least one object from each of the five groups, takes a snapshot, restores from it and takes a second snapshot; both should serialise alike, which catches a group missing from the restoring overview. A second case subscribes to OnLoaded and checks inside the handler that an object from the last group is already in the runtime, and that the handler runs once. A third passes a DTO whose lists are all null and expects empty lists afterwards on that same object.

@@ -40,8 +40,27 @@
             // The base DTO comes from the PlayerManager singleton, so that manager must already
             // hold player data before this is called.
             var playerDTO = PlayerManager.Instance.PlayerData.ToDTO();
-            // This id is passed to every ToDTO call below except the hero stats one, which tags
-            // each child DTO with the player it belongs to.
+            // Each step appends one group of kinds to the same DTO. The order matches the Restore
+            // steps in CleanUpdateDataLibraryWithPlayerDTO, so a new step belongs at the same
+            // position in both methods.
+            CollectHeroesAndResources(dataLibrary, playerDTO);
+            CollectBuildingsAndNpcs(dataLibrary, playerDTO);
+            CollectItems(dataLibrary, playerDTO);
+            CollectProgression(dataLibrary, playerDTO);
+            CollectTrackers(dataLibrary, playerDTO);
+            // Every list on the returned DTO is non-null at this point, even for kinds with no
+            // runtime objects.
+            return playerDTO;
+        }
+
+        /// <summary>
+        /// Appends hero stats, auto-recoveries, tech-tree resources and material resources to the
+        /// snapshot. RestoreHeroesAndResources is the counterpart that reads them back.
+        /// </summary>
+        private void CollectHeroesAndResources(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
+            // Tags each child DTO with the player it belongs to. Only the hero stats ToDTO call
+            // does not take it.
             var playerId = playerDTO.Id;
             // heroStats
             List<HeroStatsData> heroStatsData = dataLibrary.GetAllRuntimeDataObjectsByType(typeof(HeroStatsData)).Select(x => x as HeroStatsData).ToList();
@@ -107,6 +126,15 @@
                 // Uses the same playerId as the other sections.
                 playerDTO.MaterialResources.Add(resource.ToDTO(playerId));
             }
+        }
+
+        /// <summary>
+        /// Appends buildings and NPCs to the snapshot. RestoreBuildingsAndNpcs is the counterpart
+        /// that reads them back.
+        /// </summary>
+        private void CollectBuildingsAndNpcs(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
+            var playerId = playerDTO.Id;
             // Buildings
             List<BuildingData> buildings = dataLibrary.GetAllRuntimeDataObjectsByType(typeof(BuildingData)).Select(x => x as BuildingData).ToList();
             // Buildings list guard, mirroring the restore side, which also normalises this list.
@@ -136,6 +164,15 @@
                 // The playerId is stamped on each NPC DTO.
                 playerDTO.NPCs.Add(npc.ToDTO(playerId));
             }
+        }
+
+        /// <summary>
+        /// Appends artifacts and equipment to the snapshot. RestoreItems is the counterpart that
+        /// reads them back.
+        /// </summary>
+        private void CollectItems(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
+            var playerId = playerDTO.Id;
             // Artifact
             List<ArtifactData> artifacts = dataLibrary.GetAllRuntimeDataObjectsByType(typeof(ArtifactData)).Select(x => x as ArtifactData).ToList();
             // Artifact list guard.
@@ -164,6 +201,15 @@
                 // Serialises one piece of equipment together with the player id.
                 playerDTO.Equipments.Add(equipment.ToDTO(playerId));
             }
+        }
+
+        /// <summary>
+        /// Appends tutorials, idle works, the unlock, contract and dungeon trees and the skill
+        /// unlocks to the snapshot. RestoreProgression is the counterpart that reads them back.
+        /// </summary>
+        private void CollectProgression(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
+            var playerId = playerDTO.Id;
             // Tutorial
             List<TutorialData> tutorials = dataLibrary.GetAllRuntimeDataObjectsByType(typeof(TutorialData)).Select(x => x as TutorialData).ToList();
             // Tutorial list guard.
@@ -248,7 +294,15 @@
                 // Appends the skill unlock DTO tagged with the player id.
                 playerDTO.SkillUnlocks.Add(skillUnlock.ToDTO(playerId));
             }
-
+        }
+
+        /// <summary>
+        /// Appends renewable counters, achievements, UI on/off variables and plain counters to the
+        /// snapshot. RestoreTrackers is the counterpart that reads them back.
+        /// </summary>
+        private void CollectTrackers(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
+            var playerId = playerDTO.Id;
             // Renewable counters start the last four sections. They follow the same gather, guard
             // and append pattern without a section heading.
             List<RenewableCounterVariable> renewableCounters = dataLibrary.GetAllRuntimeDataObjectsByType(typeof(RenewableCounterVariable)).Select(x => x as RenewableCounterVariable).ToList();
@@ -299,9 +353,6 @@
             {
                 playerDTO.Counters.Add(counter.ToDTO(playerId));
             }
-            // Every list on the returned DTO is non-null at this point, even for kinds with no
-            // runtime objects.
-            return playerDTO;
         }
 
         /// <summary>
@@ -319,6 +370,30 @@
             // the new clones would be wiped too.
             dataLibrary.ClearRuntimeDataObjects();
 
+            // Each step restores one group of kinds. The order matches the Collect steps in
+            // LoadDataLibrary.
+            RestoreHeroesAndResources(dataLibrary, playerDTO);
+            RestoreBuildingsAndNpcs(dataLibrary, playerDTO);
+            RestoreItems(dataLibrary, playerDTO);
+            RestoreProgression(dataLibrary, playerDTO);
+            RestoreTrackers(dataLibrary, playerDTO);
+
+            // Fires only after every section has been attempted, so listeners see the complete
+            // restored runtime set. The event also fires when some or all entries were skipped or
+            // failed. The null-conditional call makes a library with no subscribers a no-op.
+            dataLibrary.OnLoaded?.Invoke();
+            // Runs last, after the OnLoaded listeners, once all runtime clones from the DTO are in
+            // place.
+            dataLibrary.ReloadInitialDataRuntime();
+        }
+
+        /// <summary>
+        /// Restores hero stats, auto-recoveries, tech-tree resources and material resources, the
+        /// kinds that CollectHeroesAndResources saves. Expects the runtime objects to have been
+        /// cleared already.
+        /// </summary>
+        private void RestoreHeroesAndResources(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
             // Normalises the list in the caller's PlayerDTO so the foreach cannot throw on a
             // snapshot missing this section.
             if (playerDTO.HeroStats == null)
@@ -457,6 +532,14 @@
                     D.Warn("Unable To load DTO : " + dto.Id + " title: " + initData?.title + " with Message " + ex.Message + " " + ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores buildings and NPCs, the kinds that CollectBuildingsAndNpcs saves. Expects the
+        /// runtime objects to have been cleared already.
+        /// </summary>
+        private void RestoreBuildingsAndNpcs(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
             if (playerDTO.Buildings == null)
             {
                 playerDTO.Buildings = new List<BuildingDTO>();
@@ -520,11 +603,19 @@
                     D.Warn("Unable To load NPC DTO : " + dto.Id + " with Message " + ex.Message + " " + ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores artifacts and equipment, the kinds that CollectItems saves. Expects the
+        /// runtime objects to have been cleared already.
+        /// </summary>
+        private void RestoreItems(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
             if (playerDTO.Artifacts == null)
             {
                 playerDTO.Artifacts = new List<ArtifactDTO>();
             }
-            // Artifacts follow.
+            // Artifacts come first in this group.
             foreach (var dto in playerDTO.Artifacts)
             {
                 var initGuid = dto.Id;
@@ -578,6 +669,15 @@
                     D.Warn("Unable To load DTO : " + dto.Id + " title: " + initData?.title + " with Message " + ex.Message + " " + ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores tutorials, idle works, the unlock, contract and dungeon trees and the skill
+        /// unlocks, the kinds that CollectProgression saves. Expects the runtime objects to have
+        /// been cleared already.
+        /// </summary>
+        private void RestoreProgression(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
             if (playerDTO.Tutorials == null)
             {
                 playerDTO.Tutorials = new List<TutorialDTO>();
@@ -752,6 +852,15 @@
                     D.Warn("Unable To load DTO : " + dto.Id + " title: " + initData?.title + " with Message " + ex.Message + " " + ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores renewable counters, achievements, UI on/off variables and plain counters, the
+        /// kinds that CollectTrackers saves. Expects the runtime objects to have been cleared
+        /// already.
+        /// </summary>
+        private void RestoreTrackers(DataLibrary dataLibrary, PlayerDTO playerDTO)
+        {
             if (playerDTO.RenewableCounters == null)
             {
                 playerDTO.RenewableCounters = new List<RenewableCounterDTO>();
@@ -873,14 +982,6 @@
                     D.Warn("Unable To load DTO : " + dto.Id + " title: " + initData?.title + " with Message " + ex.Message + " " + ex.StackTrace);
                 }
             }
-
-            // Fires only after every section has been attempted, so listeners see the complete
-            // restored runtime set. The event also fires when some or all entries were skipped or
-            // failed. The null-conditional call makes a library with no subscribers a no-op.
-            dataLibrary.OnLoaded?.Invoke();
-            // Runs last, after the OnLoaded listeners, once all runtime clones from the DTO are in
-            // place.
-            dataLibrary.ReloadInitialDataRuntime();
         }
 
     }
